Running one of the channel setup initializers (AO, AI, DC or ELD) a second time with a grid it has already set up subscribes all of that grid's cell handlers again. From then on a single click, edit or paint runs each handler twice, and every further call adds another round. Initializing the same grid repeatedly should leave it reacting once per cell event, including the Mono cell-parsing workaround. A grid seen for the first time must still be fully hooked up, and repeated use must not keep disposed grids alive.

Each of the four initializers ends its column binding with the same sequence: nine cell event subscriptions made with `+=`, and a call to `RaiseCellParsingUnderMono` placed right after the `CellParsing` subscription. Nothing in front of that sequence asks whether the grid has been through it before. The comments beside the code admit as much for AO, AI and DC, saying that repeated calls subscribe the handlers again.

The cause is ordinary event behaviour in .NET. Adding a delegate equal to one already present does not replace it; it is appended, and the event calls both. `DvAO_CellValueChanged` on the same business object is an equal delegate every time it is built, so the grid accumulates copies of it without any complaint.

Calling an initializer again is a reasonable thing to do. The header describes each one as binding the grid to a new, empty `BindingList` of the matching channel type, so a second call reads like a way to start the grid afresh. The binding is replaced and the column mappings are simply set to the same values again, and the subscriptions are the part that does not settle into the same state.

The effect depends on the handler. Formatting twice is probably just wasted work, and painting twice probably costs speed. A mouse click handler that runs twice may try to open a popup menu twice, and a value-changed handler that runs twice may process one user edit as two. I have to check those bodies before claiming a specific symptom, but none of them should need to be written on the assumption that it may run several times for one event.

Take one concrete sequence: `InitializeAO` is called twice with the same grid, and then the user commits one cell change. Under the present lines `CellValueChanged` holds two copies of `DvAO_CellValueChanged`, so that one event calls it 2 times; after a third call it would be 3. With the new lines the first call adds the grid to `_wiredDvAO` and subscribes, the second finds it there and skips the block, and the event calls the handler 1 time.

The smallest remedy would be to write a `-=` in front of every `+=`. That takes care of the nine handlers, but it leaves `RaiseCellParsingUnderMono`, which goes through an extension method. It probably attaches something of its own to the grid, and I have no matching call to take that back. Under Mono the parsing could then still be raised more than once per edit. Skipping the whole sequence for a known grid covers both parts with one condition.

Another candidate is to compare the incoming grid with the one stored in the field before it is overwritten. That handles the plain repeat but forgets anything older than the last call. Suppose grid A is initialized, then grid B, then A again. Today A ends with two copies of each handler and B with one. A comparison with the previous grid would see B, treat A as new, and still leave A with two. Remembering every grid that has been hooked up gives one copy on each.

So I keep a `HashSet<DataGridView>` for each kind of channel. `Add` returns true only when the grid was not in the set, which lets the test and the bookkeeping be one expression in the `if`. `System.Collections.Generic` is already imported, and since `DataGridView` does not define value equality, membership means the same grid instance, which is exactly the question being asked.

I want four sets and not one. The AO handlers and the AI handlers are different methods, so having attached one group says nothing about the other. With a single shared set, a grid that passed through `InitializeAO` and then `InitializeAI` would silently miss the AI handlers, whereas today it gets them. It is an unlikely use, but separate sets keep it working and make each initializer independent.

The sets are instance fields, which matches the handlers, since those are bound to the object that subscribes them. The derived setup classes, such as the ones for AO, DC and ELD, get the fields through the base class with no change of their own. If two business objects are given the same grid, each has its own record and each attaches its own handlers once, which is the present outcome for one call apiece.

Remembering grids brings one new risk: a business object that outlives several grids would hold references to all of them. I therefore also subscribe to `Disposed` inside the same block and remove the grid from its set there. Being inside the condition, that subscription is also made only once per grid. A grid that is dropped without ever being disposed stays referenced as long as the business object lives, which I accept because Windows Forms controls are normally disposed along with their parent.

I deliberately leave a replaced grid alone. If a different grid is passed, the earlier one keeps the handlers it already has, just as it does now. Detaching them would be a separate decision about what an abandoned grid should still do, and a caller might be relying on it. The order of subscriptions on a first call is also kept, with the Mono call still directly after `CellParsing` and before `CellValueChanged`.

The comments need to follow. The AO, AI and DC notes about repeated subscription become false, and so does the ELD remark that handlers are attached once per call. The header's plain statement that each initializer subscribes the cell handlers also needs the qualification that this happens the first time a grid is given. The remark that each enum value must equal its column position is untouched, since the column mapping does not change.

A test should call each initializer twice with one prepared grid, raise a single cell event, and assert that the visible effect of the handler occurs once. The A, B, A sequence deserves its own case, because it separates the set from a simple comparison with the last grid. A further case should initialize a first grid once and confirm that all nine events still reach their handlers, and another should dispose a grid and confirm that the business object no longer refers to it through its set. The Mono path has to be checked on Mono itself, with one edit leading to one parse after a repeated call.

@@ -3,7 +3,8 @@
  * object. Each initializer stores the grid and its panel and binds the grid to a new, empty
  * BindingList of the matching channel type. It then passes a subset of column indices to
  * InitializeDataGridView, maps every column to a channel property, subscribes the grid's cell
- * event handlers and creates the popup context menus. Columns are reached by casting the IdxColumn
+ * event handlers the first time it is given that grid, and creates the popup context menus.
+ * Columns are reached by casting the IdxColumn
  * enums to int, so each enum value must equal the position of its column in the grid. The fields
  * for the AnalogRange, EventEnable and EnableState menus are shared between initializers, so the
  * initializer that runs last decides which instance they hold.
@@ -27,6 +28,13 @@
 {
     public abstract partial class ModuleSetupBiz : IPropertyDictionary
     {
+        // Grids that already carry this object's cell event handlers, one set per channel kind
+        // because each kind attaches different handlers. A grid leaves its set when it is disposed.
+        private readonly HashSet<DataGridView> _wiredDvAO = new HashSet<DataGridView>();
+        private readonly HashSet<DataGridView> _wiredDvAI = new HashSet<DataGridView>();
+        private readonly HashSet<DataGridView> _wiredDvDC = new HashSet<DataGridView>();
+        private readonly HashSet<DataGridView> _wiredDvELD = new HashSet<DataGridView>();
+
         #region 초기화  # public void InitializeAO () / public void InitializeAI () / public void InitializeDC () / public void InitializeELD ()
         /// <summary>
         /// 아날로그 출력 데이터를 바인딩 합니다.
@@ -78,20 +86,24 @@
             this._dvAO.Columns[(int)IdxColumnAO.Offset].DataPropertyName = BizBinding.GetPropertyName<ChannelAO>(f => f.Offset);
             this._dvAO.Columns[(int)IdxColumnAO.DataType].DataPropertyName = BizBinding.GetPropertyName<ChannelAO>(f => f.DataType);
 
-            // Handlers are added with +=, so calling InitializeAO twice on the same grid
-            // subscribes every handler twice, and each then runs twice per event.
-            this._dvAO.CellFormatting += new DataGridViewCellFormattingEventHandler(DvAO_CellFormatting);
-            this._dvAO.CellMouseClick += new DataGridViewCellMouseEventHandler(DvAO_CellMouseClick);
-            this._dvAO.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(DvAO_CellMouseDoubleClick);
-            this._dvAO.CellPainting += new DataGridViewCellPaintingEventHandler(DvAO_CellPainting);
-            this._dvAO.CellParsing += new DataGridViewCellParsingEventHandler(DvAO_CellParsing);
-            // This is called right after the CellParsing handler is attached and before the
-            // remaining handlers; whatever it does is defined in that extension method.
-            this._dvAO.RaiseCellParsingUnderMono();
-            this._dvAO.CellValueChanged += new DataGridViewCellEventHandler(DvAO_CellValueChanged);
-            this._dvAO.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(DvAO_EditingControlShowing);
-            this._dvAO.CellEnter += new DataGridViewCellEventHandler(DvAO_CellEnter);
-            this._dvAO.CellEndEdit += new DataGridViewCellEventHandler(DvAO_CellEndEdit);
+            // Add returns false for a grid that is already wired, so calling InitializeAO again on
+            // the same grid does not subscribe the handlers a second time.
+            if (this._wiredDvAO.Add(this._dvAO))
+            {
+                this._dvAO.CellFormatting += new DataGridViewCellFormattingEventHandler(DvAO_CellFormatting);
+                this._dvAO.CellMouseClick += new DataGridViewCellMouseEventHandler(DvAO_CellMouseClick);
+                this._dvAO.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(DvAO_CellMouseDoubleClick);
+                this._dvAO.CellPainting += new DataGridViewCellPaintingEventHandler(DvAO_CellPainting);
+                this._dvAO.CellParsing += new DataGridViewCellParsingEventHandler(DvAO_CellParsing);
+                // This is called right after the CellParsing handler is attached and before the
+                // remaining handlers; whatever it does is defined in that extension method.
+                this._dvAO.RaiseCellParsingUnderMono();
+                this._dvAO.CellValueChanged += new DataGridViewCellEventHandler(DvAO_CellValueChanged);
+                this._dvAO.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(DvAO_EditingControlShowing);
+                this._dvAO.CellEnter += new DataGridViewCellEventHandler(DvAO_CellEnter);
+                this._dvAO.CellEndEdit += new DataGridViewCellEventHandler(DvAO_CellEndEdit);
+                this._dvAO.Disposed += (sender, e) => this._wiredDvAO.Remove((DataGridView)sender);
+            }
 
             #endregion
 
@@ -162,18 +174,20 @@
             this._dvAI.Columns[(int)IdxColumnAI.Threshold].DataPropertyName = BizBinding.GetPropertyName<ChannelAI>(f => f.Threshold);
             this._dvAI.Columns[(int)IdxColumnAI.Hysteresis].DataPropertyName = BizBinding.GetPropertyName<ChannelAI>(f => f.Hysteresis);
 
-            // Repeated calls on the same grid subscribe these handlers again, just as in
-            // InitializeAO.
-            this._dvAI.CellFormatting += new DataGridViewCellFormattingEventHandler(DvAI_CellFormatting);
-            this._dvAI.CellMouseClick += new DataGridViewCellMouseEventHandler(DvAI_CellMouseClick);
-            this._dvAI.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(DvAI_CellMouseDoubleClick);
-            this._dvAI.CellPainting += new DataGridViewCellPaintingEventHandler(DvAI_CellPainting);
-            this._dvAI.CellParsing += new DataGridViewCellParsingEventHandler(DvAI_CellParsing);
-            this._dvAI.RaiseCellParsingUnderMono();
-            this._dvAI.CellValueChanged += new DataGridViewCellEventHandler(DvAI_CellValueChanged);
-            this._dvAI.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(DvAI_EditingControlShowing);
-            this._dvAI.CellEnter += new DataGridViewCellEventHandler(DvAI_CellEnter);
-            this._dvAI.CellEndEdit += new DataGridViewCellEventHandler(DvAI_CellEndEdit);
+            if (this._wiredDvAI.Add(this._dvAI))
+            {
+                this._dvAI.CellFormatting += new DataGridViewCellFormattingEventHandler(DvAI_CellFormatting);
+                this._dvAI.CellMouseClick += new DataGridViewCellMouseEventHandler(DvAI_CellMouseClick);
+                this._dvAI.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(DvAI_CellMouseDoubleClick);
+                this._dvAI.CellPainting += new DataGridViewCellPaintingEventHandler(DvAI_CellPainting);
+                this._dvAI.CellParsing += new DataGridViewCellParsingEventHandler(DvAI_CellParsing);
+                this._dvAI.RaiseCellParsingUnderMono();
+                this._dvAI.CellValueChanged += new DataGridViewCellEventHandler(DvAI_CellValueChanged);
+                this._dvAI.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(DvAI_EditingControlShowing);
+                this._dvAI.CellEnter += new DataGridViewCellEventHandler(DvAI_CellEnter);
+                this._dvAI.CellEndEdit += new DataGridViewCellEventHandler(DvAI_CellEndEdit);
+                this._dvAI.Disposed += (sender, e) => this._wiredDvAI.Remove((DataGridView)sender);
+            }
 
             #endregion
 
@@ -244,17 +258,20 @@
             this._dvDC.Columns[(int)IdxColumnDC.ShuntRatingCurrent].DataPropertyName = BizBinding.GetPropertyName<ChannelDC>(f => f.ShuntRatingCurrent);
             this._dvDC.Columns[(int)IdxColumnDC.ShuntVoltageDrop].DataPropertyName = BizBinding.GetPropertyName<ChannelDC>(f => f.ShuntVoltageDrop);
 
-            // As in the other grids, each call adds these handlers once more.
-            this._dvDC.CellFormatting += new DataGridViewCellFormattingEventHandler(DvDC_CellFormatting);
-            this._dvDC.CellMouseClick += new DataGridViewCellMouseEventHandler(DvDC_CellMouseClick);
-            this._dvDC.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(DvDC_CellMouseDoubleClick);
-            this._dvDC.CellPainting += new DataGridViewCellPaintingEventHandler(DvDC_CellPainting);
-            this._dvDC.CellParsing += new DataGridViewCellParsingEventHandler(DvDC_CellParsing);
-            this._dvDC.RaiseCellParsingUnderMono();
-            this._dvDC.CellValueChanged += new DataGridViewCellEventHandler(DvDC_CellValueChanged);
-            this._dvDC.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(DvDC_EditingControlShowing);
-            this._dvDC.CellEnter += new DataGridViewCellEventHandler(DvDC_CellEnter);
-            this._dvDC.CellEndEdit += new DataGridViewCellEventHandler(DvDC_CellEndEdit);
+            if (this._wiredDvDC.Add(this._dvDC))
+            {
+                this._dvDC.CellFormatting += new DataGridViewCellFormattingEventHandler(DvDC_CellFormatting);
+                this._dvDC.CellMouseClick += new DataGridViewCellMouseEventHandler(DvDC_CellMouseClick);
+                this._dvDC.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(DvDC_CellMouseDoubleClick);
+                this._dvDC.CellPainting += new DataGridViewCellPaintingEventHandler(DvDC_CellPainting);
+                this._dvDC.CellParsing += new DataGridViewCellParsingEventHandler(DvDC_CellParsing);
+                this._dvDC.RaiseCellParsingUnderMono();
+                this._dvDC.CellValueChanged += new DataGridViewCellEventHandler(DvDC_CellValueChanged);
+                this._dvDC.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(DvDC_EditingControlShowing);
+                this._dvDC.CellEnter += new DataGridViewCellEventHandler(DvDC_CellEnter);
+                this._dvDC.CellEndEdit += new DataGridViewCellEventHandler(DvDC_CellEndEdit);
+                this._dvDC.Disposed += (sender, e) => this._wiredDvDC.Remove((DataGridView)sender);
+            }
 
             #endregion
 
@@ -316,18 +333,21 @@
             this._dvELD.Columns[(int)IdxColumnELD.Threshold].DataPropertyName = BizBinding.GetPropertyName<ChannelELD>(f => f.Threshold);
             this._dvELD.Columns[(int)IdxColumnELD.Hysteresis].DataPropertyName = BizBinding.GetPropertyName<ChannelELD>(f => f.Hysteresis);
 
-            // The ELD handlers start with a lowercase dvELD prefix; they are attached the same way
-            // as the other grids' handlers, once per call.
-            this._dvELD.CellFormatting += new DataGridViewCellFormattingEventHandler(dvELD_CellFormatting);
-            this._dvELD.CellMouseClick += new DataGridViewCellMouseEventHandler(dvELD_CellMouseClick);
-            this._dvELD.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dvELD_CellMouseDoubleClick);
-            this._dvELD.CellPainting += new DataGridViewCellPaintingEventHandler(dvELD_CellPainting);
-            this._dvELD.CellParsing += new DataGridViewCellParsingEventHandler(dvELD_CellParsing);
-            this._dvELD.RaiseCellParsingUnderMono();
-            this._dvELD.CellValueChanged += new DataGridViewCellEventHandler(dvELD_CellValueChanged);
-            this._dvELD.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dvELD_EditingControlShowing);
-            this._dvELD.CellEnter += new DataGridViewCellEventHandler(dvELD_CellEnter);
-            this._dvELD.CellEndEdit += new DataGridViewCellEventHandler(dvELD_CellEndEdit);
+            // The ELD handlers start with a lowercase dvELD prefix.
+            if (this._wiredDvELD.Add(this._dvELD))
+            {
+                this._dvELD.CellFormatting += new DataGridViewCellFormattingEventHandler(dvELD_CellFormatting);
+                this._dvELD.CellMouseClick += new DataGridViewCellMouseEventHandler(dvELD_CellMouseClick);
+                this._dvELD.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dvELD_CellMouseDoubleClick);
+                this._dvELD.CellPainting += new DataGridViewCellPaintingEventHandler(dvELD_CellPainting);
+                this._dvELD.CellParsing += new DataGridViewCellParsingEventHandler(dvELD_CellParsing);
+                this._dvELD.RaiseCellParsingUnderMono();
+                this._dvELD.CellValueChanged += new DataGridViewCellEventHandler(dvELD_CellValueChanged);
+                this._dvELD.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dvELD_EditingControlShowing);
+                this._dvELD.CellEnter += new DataGridViewCellEventHandler(dvELD_CellEnter);
+                this._dvELD.CellEndEdit += new DataGridViewCellEventHandler(dvELD_CellEndEdit);
+                this._dvELD.Disposed += (sender, e) => this._wiredDvELD.Remove((DataGridView)sender);
+            }
 
             #endregion
 
